When a subscriber to the process's output events throws on a line, no further lines from that stream are read. Later output is lost without a word, and a server that keeps writing can block on its full output and never exit, so its end is never announced. A subscriber that throws when the process starts is worse: neither stream is read at all. One faulty subscriber must not cut off a running server. Reading should go on to the end of both streams, and line failures should be logged. A failure at start should still reach whoever started the process.

The reading loop takes one line at a time, raises it through MessageReceived2 and then through MessageReceived, and asks for the next line only after both calls return. Nothing in the loop catches an exception, so one that a subscriber throws leaves ReadLinesAsync and ends its task. That stream then has no reader, although the process behind it is still running.

The lost lines are only the mild half of it. Redirected output normally goes through a pipe of limited size, and a program that writes into a full pipe waits until somebody reads. A server that logs steadily would therefore hang some time after the failure. The comment in StartProcess says that ProcessEnded waits for both streams and for the exit, so a process stuck in a write never gets that event either. StartProcess does not await the reading task, so the caller does not hear of the original exception.

The start has the same weakness in a stronger form. ProcessStarted is raised after the new process has been stored in _process but before the reading is set up. If a subscriber throws there, the exception leaves StartProcess straight away, and a live process remains whose output nobody will ever read. Its ProcessEnded is never raised, because the work that raises it was never begun.

Take a command that prints a, then b, and a MessageReceived2 subscriber that throws on a. Under the present lines a never gets to MessageReceived, since the exception comes before that call, and b gets to neither event. The process is small enough to exit, so ProcessEnded still comes, and the run looks normal with two lines missing. Under the new lines the failure on a is logged, a still goes out through MessageReceived, and b goes out through both events.

Now take the same command with a ProcessStarted subscriber that throws. At present the caller gets the exception, and neither a nor b is ever raised. With the change the caller gets the same exception, but the reading has begun by the time it arrives, so both lines are raised and the end is announced afterwards.

For the lines I want a catch around each event separately, not one around the loop body. A single catch would keep the loop alive, but a failure in MessageReceived2 would still take the line away from MessageReceived, and those two events serve different subscribers. The console form listens to MessageReceived2, for instance, and a fault there should not cost a string subscriber its line. The log call is Program.LogUnhandledException, which the ProcessEnded continuation already uses for the same reason: there is no caller on that path to throw to.

The start is different, because there is a caller. Swallowing the exception and returning true would change what StartProcess does today, so I use a finally block: the subscriber's exception travels on unchanged, and the reading is begun either way. Beginning the reading before ProcessStarted would also work, but then a line could be raised before the start is announced, and subscribers may well rely on the present order. To keep the finally block short, the reading and the ProcessEnded continuation move into a private method that takes the process as its argument, so it works on the process just created and not on whatever the field holds.

Some limits remain. Within one event, a subscriber that throws still keeps that line from the subscribers registered after it, as any multicast delegate does; they get the next line. A subscriber that fails on every line is logged on every line, which could be noisy with a talkative server. I prefer that to logging only the first failure, since a later one may have another cause. An exception from the reader itself, not from a subscriber, still ends the loop, because then there is no sound stream left to go on with.

The comments have to follow. The one in the loop should say why the reading goes on, the file's opening summary should mention it, and the events deserve a short remark on where a subscriber's exception ends up, because the answer differs between the start and the other events.

A test should start a shell command that prints several lines with a MessageReceived2 subscriber that throws on the first, and check that the later lines arrive, that MessageReceived gets all of them, and that ProcessEnded is raised. A second should print far more than a pipe holds under a subscriber that always throws, and check that the process still ends. A third should throw from ProcessStarted and check that StartProcess passes the exception on while the lines and the end still come. What the log call does in a test run still has to be checked.

@@ -2,8 +2,9 @@
  * Starts a server's process with UTF-8 redirected streams, raises its output and error lines as
  * events as they arrive, and lets callers send it commands, kill it or get it as a CLR process.
  * StartProcess reads both streams and waits for the exit side by side, and ProcessEnded is raised
- * only once all three have finished. One field holds the current process, and each new start
- * replaces it.
+ * only once all three have finished. An exception from an event handler never stops the reading,
+ * because a process whose output nobody reads blocks once the pipe is full. One field holds the
+ * current process, and each new start replaces it.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,8 @@
         private Win32NativeProcess? _process;
         private DateTime _startTime;
 
+        // An exception from a ProcessStarted handler reaches the caller of StartProcess. The other
+        // events are raised where no caller waits, so exceptions from their handlers are logged.
         public event EventHandler? ProcessStarted;
         public event EventHandler? ProcessEnded;
         public event MessageReceivedEventHandler? MessageReceived;
@@ -71,7 +74,21 @@
             _process?.Dispose();
             _process = process;
             _startTime = DateTime.Now;
-            ProcessStarted?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                ProcessStarted?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // The process is already running, so its streams are read even when a handler
+                // throws. The exception still goes on to the caller.
+                BeginReading(process);
+            }
+            return true;
+        }
+
+        private void BeginReading(Win32NativeProcess process)
+        {
             // The method does not await the task and returns at once. ProcessEnded waits for both
             // streams to reach their end as well as for the exit, so no output line is raised
             // after it.
@@ -89,18 +106,44 @@
                         Program.LogUnhandledException(ex);
                     }
                 });
-            return true;
         }
 
         private async Task ReadLinesAsync(IStreamReader reader, bool isError)
         {
             StringBase? line;
             // The loop ends when the reader returns null at the end of the stream. Each line is
-            // raised first as StringBase, then as a string.
+            // raised first as StringBase, then as a string. Both calls keep the exceptions of their
+            // handlers to themselves, so the loop always goes on to the next line.
             while ((line = await reader.ReadLineAsStringBaseAsync().ConfigureAwait(false)) is not null)
             {
+                RaiseMessageReceived2(line, isError);
+                RaiseMessageReceived(line, isError);
+            }
+        }
+
+        private void RaiseMessageReceived2(StringBase line, bool isError)
+        {
+            try
+            {
                 MessageReceived2?.Invoke(this, new MessageReceived2EventArgs(line, isError));
+            }
+            catch (Exception ex)
+            {
+                // The line must still reach MessageReceived, and the stream must still be read.
+                Program.LogUnhandledException(ex);
+            }
+        }
+
+        private void RaiseMessageReceived(StringBase line, bool isError)
+        {
+            try
+            {
                 MessageReceived?.Invoke(this, new MessageReceivedEventArgs(line.ToString(), isError));
+            }
+            catch (Exception ex)
+            {
+                // The stream must still be read to its end.
+                Program.LogUnhandledException(ex);
             }
         }
 
